Asking the vibrator to blink does nothing useful today, because no on time, off time or cycle count ever reaches the device, and they all go down as zero. Callers should be able to ask for a real blink pattern, while existing ON and OFF calls behave exactly as before.

SetVibrate takes only a NotifyLedStatus. It casts that status into nsi.OffOnBlink and sends the NLED_SETTINGS_INFO to every LED the device reports. The struct also carries TotalCycleTime, OnTime, OffTime, MetaCycleOn and MetaCycleOff, but nothing ever assigns them, so they stay at their default of zero. ON and OFF do not need them. BLINK does, and the enum offers BLINK as a choice. A caller asking for a blinking vibration therefore sends a cycle with zero on time and zero off time, which is not a usable pattern.

I want to keep SetVibrate(NotifyLedStatus) exactly as callers use it, with the same return value and the same loop over LEDs. So it becomes a one-line call into a new overload that also takes onTime, offTime and cycles, passing zeros. That sends the same struct contents as today. I could expose the struct, or a separate Blink method that duplicates the LED count and loop logic. Putting the timing into the existing path keeps a single place that talks to NLedSetDevice. Callers such as hapticFeedback and the intro form's ON/OFF calls stay untouched.

The timing fields are filled only when stat is BLINK. With ON or OFF, any timings passed through the new overload are ignored and the struct looks the same as today. TotalCycleTime is derived as onTime + offTime, so callers cannot hand the device an inconsistent cycle. MetaCycleOff stays zero because nothing here needs a pause between bursts. The units are the driver's, microseconds, and the doc comment says so, since the struct comments do not.

Two examples. SetVibrate(NotifyLedStatus.BLINK) sends OffOnBlink 2 with all timings 0, both now and after the change. SetVibrate(NotifyLedStatus.BLINK, 200000, 300000, 3) sends OnTime 200000, OffTime 300000, TotalCycleTime 500000 and MetaCycleOn 3. SetVibrate(NotifyLedStatus.ON, 200000, 300000, 3) still sends zero timings. A test should check that the one-argument form still returns true for OFF, as the home screen tests expect, and that the new overload returns the same result for the same status.

@@ -40,6 +40,16 @@
         /// </summary>
         public static bool SetVibrate(NotifyLedStatus stat)
         {
+            return SetVibrate(stat, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as SetVibrate(stat), but gives BLINK a real pattern: onTime and offTime are the
+        /// lengths of each phase in microseconds and cycles is how many blink cycles to perform.
+        /// The timings are only sent for BLINK; ON and OFF ignore them.
+        /// </summary>
+        public static bool SetVibrate(NotifyLedStatus stat, int onTime, int offTime, int cycles)
+        {
             int nLeds;
             NLED_COUNT_INFO pOutput = new NLED_COUNT_INFO();
             if (NLedGetDeviceInfo(NLED_COUNT_INFO_ID, pOutput))
@@ -51,6 +61,13 @@
 
                 // The enum values are the raw codes passed to the device: 0 off, 1 on, 2 blink.
                 nsi.OffOnBlink = ((uint)stat);
+                if (stat == NotifyLedStatus.BLINK)
+                {
+                    nsi.OnTime = onTime;
+                    nsi.OffTime = offTime;
+                    nsi.TotalCycleTime = onTime + offTime;
+                    nsi.MetaCycleOn = cycles;
+                }
                 
                 for (int i = 0; i < nLeds; i++)
                 {
